When the tag dialog is opened with the "apply to all" option but without a file count, the option is labelled with 0 files even though documents were passed in. It should show the number of those documents, so users know what they are confirming.

ApplyToFilesNumber is a plain int auto-property, so an opener that never assigns it gets 0, which looks the same as a deliberate zero. DisplayApplyToAll sits next to it as an independent switch, and nothing ties the two together. The tags control formats its apply-to-all text straight from ApplyToFilesNumber, so turning the check box on and forgetting the number produces a label that counts zero files while the dialog is about to work on real documents.

The parameters already carry the answer in Documents, so the natural default is its count. I prefer to settle this here and not in the control, because the control only receives an int and cannot tell "not given" from "given as 0". A nullable backing field keeps that difference, while the public property stays an int with a getter and a setter, so existing assignments and reads still compile. Treating every 0 as missing would avoid the field, but it would override a caller that really means zero.

The fallback has to be worked out on read, not when Documents is assigned, because object initializers may set the properties in any order and the list may grow later. With three entries in Documents and no number set, the property gives 0 today and will give 3. With one document and an explicit 12, as a caller handling a larger batch might pass, it gives 12 before and after. An explicit 0 stays 0, and if Documents is null as well, the result is still 0.

A test should pin down those four cases, plus one where the number is left unset and Documents is assigned and then extended. The count covers every entry in the list, whatever its type; since these are the objects whose tags get updated, that is probably the right figure. It still has to be checked that no other reader relies on an unset number being 0.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UpdateTagsParameters
     {
+        /// <summary>
+        /// Explicitly specified number of documents to apply, null when it was not specified
+        /// </summary>
+        private int? _applyToFilesNumber;
+
         /// <summary>
         /// Specifies wheather is changing tags cause save or remove
         /// </summary>
@@ -57,8 +62,19 @@
 
         /// <summary>
         /// Number of documents to apply.
+        /// When it is not specified, the number of <see cref="Documents"/> is used.
         /// </summary>
-        public int ApplyToFilesNumber { get; set; }
+        public int ApplyToFilesNumber
+        {
+            get
+            {
+                return _applyToFilesNumber ?? Documents?.Count ?? 0;
+            }
+            set
+            {
+                _applyToFilesNumber = value;
+            }
+        }
 
         /// <summary>
         /// Merge Tags to apply to files in a folder - copy/move
